Code that changes many tracks in one go, for example when loading a project, gets a BinTracksChanged for every modification of the collection and a CaretTrackChanged for every caret move, so each subscriber redraws over and over. The only public way to quieten this is BeginInit, which loses the notifications for good. Callers need a BeginUpdate and EndUpdate pair on the component, nestable, that puts these two events off and raises each at most once when the outermost pair closes. Events that name a track stay immediate, existing muting still wins, and code that never uses the pair sees no difference.

The component has two summary events, BinTracksChanged and CaretTrackChanged, and both go out the moment something happens. BinTracks_Modifiled forwards every Modifiled of the collection as a BinTracksChanged, as long as the component is initialized, outside the designer, not muted and not disposing. The CaretTrack setter does the same for each new caret value under its shorter condition. A caller that makes many changes as one logical step has no way to say so.

There are two things that look like an answer and are not. DisableNotifyCount carries a comment about load and save, but it is private and it only drops events. BeginInit is public, but it mutes as well: the comment in the CaretTrack setter says outright that a change made during BeginInit is never reported later. It is also not counted, so nested calls end at the first EndInit. A caller who loads tracks under BeginInit has to tell every subscriber by hand that the bin is different now.

I could make EndInit report what happened in between, but that changes what existing designer code and existing callers get, and a subscriber that relies on a silent initialization would suddenly be called. Making DisableNotifyCount public is no better, because it would hand out the means to lose events, not to gather them. So I want a separate counter with its own meaning: UpdateCount puts events off, the existing two mechanisms discard them, and neither is mixed into the other.

Only the two summary events belong in this. They say that something about the bin changed, and a subscriber reads the present state from the component, so one call at the end tells it as much as ten along the way. BinTrackAdded, BinTrackRemoved and TrackPropertyChanged carry a particular track in their arguments. Folding those together would lose information, and queueing them would hand out tracks that may have left the bin again by the time the event arrives. They stay immediate, and the summary on BeginUpdate says so.

The order of the checks matters. The old conditions stay in front, and only an event that passes them reaches RaiseOrDeferBinTracksChanged or RaiseOrDeferCaretTrackChanged. A change made while Initialized is false, or while the count is above zero inside a TrackPropertyChanged handler, is therefore still dropped even when an update is open. That keeps the echo protection intact and leaves the setter's comment true. When UpdateCount is zero the helpers call the raisers straight away with the same arguments as before.

Take a caller that sets CaretTrack from null to A, then B, then C. Under the present lines subscribers get three CaretTrackChanged events. Inside the pair, the first assignment sets CaretTrackChangedPending, the other two set it again, and EndUpdate raises one event while CaretTrack already reads C. If the caller moves to A and back to null, one event still comes, although the final value equals the first. I accept that: a spare refresh is harmless, and comparing with a remembered start value would make the rule harder to state.

Defaults has to follow as well. It raises BinTracksChanged itself after swapping in a fresh collection, so a load that calls Defaults and then inserts tracks would otherwise send one event early, in the middle of the batch. With the helper, Defaults followed by three inserts gives a single BinTracksChanged at the end. Today it gives one from Defaults plus whatever the collection sends for the inserts, probably one each; I would still have to check how often the collection raises Modifiled.

EndUpdate needs some care with subscribers that react by changing the bin. It returns early while an outer update is still open, and it clears each flag just before raising that event. If a BinTracksChanged handler runs its own BeginUpdate and EndUpdate, the inner EndUpdate sends the owed CaretTrackChanged and the outer one finds the flag already cleared, so it is not sent twice. BinTracksChanged goes first, so that a view can rebuild its list of tracks before it looks for the caret. The put-off event carries EventArgs.Empty, because several modifications share it.

An EndUpdate without a matching BeginUpdate does nothing; letting the counter go negative would make the next BeginUpdate ineffective. Two comments on removing the caret track also need a touch: they describe CaretTrackChanged as firing right there, before BinTrackRemoved, and inside an update it now comes later. CaretTrack itself is still null by the time BinTrackRemoved goes out, because the setter stores the value regardless.

A test should pin down that several caret moves inside the pair give no CaretTrackChanged until EndUpdate and exactly one then, that nested pairs report only at the outermost end, that an update without changes raises nothing, and that Defaults inside the pair is put off. It should also check that BinTrackAdded still arrives during the update, that changes under BeginInit stay unreported, and that without the pair each caret move raises its event at once.

@@ -4,7 +4,8 @@
  * the new one. Inserts and removes install or drop a track's handlers, and a removal clears
  * CaretTrack when it held that track. Per-track changes become TrackPropertyChanged carrying a
  * property name. Events are held back while DisableNotifyCount is above zero or between BeginInit
- * and EndInit, and PrvDispose drops every subscriber of these events and detaches from the
+ * and EndInit. Between BeginUpdate and EndUpdate, BinTracksChanged and CaretTrackChanged are put
+ * off and raised once at the end. PrvDispose drops every subscriber of these events and detaches from the
  * collection.
  */
 using System;
@@ -34,6 +35,13 @@
 
         // Disable all notification proccessing (may be necessary to support load/save.
         private int DisableNotifyCount;
+
+        // Number of open BeginUpdate calls. Unlike DisableNotifyCount this only puts events off.
+        private int UpdateCount;
+
+        // Events put off since BeginUpdate, still to be raised by the outermost EndUpdate.
+        private bool BinTracksChangedPending;
+        private bool CaretTrackChangedPending;
 
         // Tracks
         private ITrackCollection mBinTracks;
@@ -205,7 +213,8 @@
 
         /// <summary>
         /// Cleanup runs before BinTrackRemoved, so when the removed track was CaretTrack,
-        /// CaretTrackChanged (if not muted) fires first and subscribers of BinTrackRemoved already
+        /// CaretTrackChanged (if not muted or put off by BeginUpdate) fires first and, in any
+        /// case, subscribers of BinTrackRemoved already
         /// see CaretTrack as null.
         /// </summary>
         private void BinTracks_ItemRemoved(object sender, ContainerCollectionItemEventArgs<melveLia.VidInpaintUI.Timeline.Track> e)
@@ -236,7 +245,7 @@
             // are disabled and during disposal.
             if (Initialized && !DesignMode && (DisableNotifyCount == 0) && !Disposing)
             {
-                OnBinTracksChanged(e);
+                RaiseOrDeferBinTracksChanged(e);
             }
         }
 
@@ -261,7 +270,7 @@
                     // The value is stored even when the event is muted, so a change during
                     // BeginInit or inside a TrackPropertyChanged handler is never reported later.
                     if (Initialized && (DisableNotifyCount == 0)) 
-                        OnCaretTrackChanged(EventArgs.Empty);
+                        RaiseOrDeferCaretTrackChanged(EventArgs.Empty);
                 }
             }
         }
@@ -299,7 +308,8 @@
             UninstallBinTrackHandler(clip);
 
             // Example: with CaretTrack set to track A, removing A sets CaretTrack to null through
-            // the setter, which raises CaretTrackChanged when Initialized and the count is zero.
+            // the setter, which raises CaretTrackChanged when Initialized and the count is zero
+            // (at EndUpdate, if an update is open).
             if (clip == CaretTrack) 
                 CaretTrack = null;
 		}
@@ -333,7 +343,8 @@
 				DisableNotifyCount--;
 			}
 
-            if (Initialized && !DesignMode) OnBinTracksChanged(EventArgs.Empty);
+            // Inside BeginUpdate/EndUpdate this event is put off like any other BinTracksChanged.
+            if (Initialized && !DesignMode) RaiseOrDeferBinTracksChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -385,6 +396,57 @@
             }
         }
         #endregion melveLia.TimelineClr
+
+        #region Update (BeginUpdate, EndUpdate)
+
+        /// <summary>
+        /// Puts BinTracksChanged and CaretTrackChanged off until the matching EndUpdate. Calls can
+        /// be nested. Events that name a track (BinTrackAdded, BinTrackRemoved,
+        /// TrackPropertyChanged) are still raised at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateCount++;
+        }
+
+        /// <summary>
+        /// The outermost call raises each event that was put off exactly once. A call without a
+        /// matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateCount == 0) return;
+
+            UpdateCount--;
+            if (UpdateCount > 0) return;
+
+            // Each flag is cleared just before its event, so an update made by a subscriber does
+            // not raise the same event a second time.
+            if (BinTracksChangedPending)
+            {
+                BinTracksChangedPending = false;
+                OnBinTracksChanged(EventArgs.Empty);
+            }
+            if (CaretTrackChangedPending)
+            {
+                CaretTrackChangedPending = false;
+                OnCaretTrackChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RaiseOrDeferBinTracksChanged(EventArgs e)
+        {
+            if (UpdateCount > 0) BinTracksChangedPending = true;
+            else OnBinTracksChanged(e);
+        }
+
+        private void RaiseOrDeferCaretTrackChanged(EventArgs e)
+        {
+            if (UpdateCount > 0) CaretTrackChangedPending = true;
+            else OnCaretTrackChanged(e);
+        }
+
+        #endregion Update (BeginUpdate, EndUpdate)
 
         #region Initialization (BeginInit, EndInit, ISupportInitialize)
 
